When a request runs out of time on a live connection, the task stops listening for the reply before it asks the player whether to retry. A reply that is only slow is lost, and choosing to re-request sends the same packet again, although the server may already have carried it out. For equipping or forging, that can apply an action twice or return a misleading failure. If the reply turns up before the player chooses to re-request, the caller should receive it and nothing should be sent again. Lost connections, retryable server results and returning to the title should behave as they do now.

The weakness sits in start_retry_task. It calls destruct_response_delegate unconditionally and then moves to RetryTask, and the comment there states the consequence: a late reply to the old send is not delivered. From that point until the player answers the dialog, the task is deaf to its own request, however healthy the connection is.

The dialog button completes the problem. Re-request sets the state to Begin, which registers the delegate again and resends the same request packet. Nothing along that path knows whether the first send was answered in the meantime. A timeout only says that no reply has come yet; it does not say that the server has not acted.

That matters because of what callers send. Equipment, forging and inventory requests all go through this task, and they probably change state on the server. Sending one twice may apply it twice, or may have the second copy refused because the first succeeded, so the player sees a failure for something that worked. Whether the server guards against repeats still has to be checked, but the client should not depend on it when the answer is already in its hands.

Take an equip request that waits for response code 17. It times out while connected, the dialog opens, and the reply with code 17 arrives a moment later. Under the present lines the delegate is already gone, so the packet reaches nobody; the player presses re-request and a second copy goes out. Under the new lines recv_response finds the task in WaitDialogSelect, sees that 17 equals 17 and that the result is not a retryable one, and keeps the packet in late_response_packet. Pressing the button returns to Begin, update_begin finds the kept packet and hands it to handle_response, and the request is sent once in total.

Now take an inventory request waiting for code 21 where no reply ever comes. The button still leads to Begin, late_response_packet is null, and update_begin falls through to execute_task as it does today. The player sees the same dialog and the same resend, so the new path costs nothing when there is no late reply.

I considered delivering the reply the moment it arrives, even with the dialog open. That would finish the task underneath a dialog whose buttons still act on it, and one of them would set a finished task back to Begin. Closing the dialog from here would need something from the dialog manager that I would have to check first. Keeping the packet until the player chooses avoids both problems, and the button still means what the player expects: carry on with this request.

I also prefer handing the packet over from update_begin to doing it inside the button's delegate. Handling a reply can itself open an error dialog, and opening one while another is still processing its button press looks fragile. TimeoutTaskManager calls Update and then removes a finished task, so a delivery made during Update is cleaned up straight away.

There is a short gap between entering RetryTask and showing the dialog, and it grows if the connection drops in between. A usable reply in that gap needs no player decision, so recv_response handles it at once. Both that path and the kept one go through deliver_late_response, which sets Execute before calling handle_response. Without that step, a reply that leads to an error dialog would leave the task in RetryTask or Begin, and a retry dialog or another send would follow on top of the error.

Not every late packet deserves to be kept. One with a different code is ignored during the retry step, because letting it through would end the task with InvalidPacketCode where today the player could still retry. A result for which RequestResultErrorCode.EnableRetry is true is ignored as well: the server is asking for another send, and the dialog already offers exactly that. Keeping it would make the player confirm the same retry twice.

If more than one usable reply arrives while the dialog is open, the first one wins. That matches an ordinary wait, where the first successful reply ends the task. Starting a new retry step clears late_response_packet, so a packet can never carry over from one round to the next.

Listening continues only while canExexuteTask holds at the moment of the timeout. If the connection state has changed or a relogin is in progress, no reply to the old send is to be expected, and the delegate is removed as it is now. A retry requested by the server is also different from a timeout, because its answer has already come. exec_error_dispatch therefore unregisters before calling start_retry_task, which keeps that route as deaf as it is today.

Registration has to stay balanced, since the delegate can now outlive the timeout. The re-request button unregisters before going to Begin, so a resend does not register recv_response twice. go_to_title drops any kept packet and unregisters before it reports Timeout, so nothing is listening while the scene changes. This does mean unregistering twice on some paths, but returning to the title after a timeout already does that today, once in start_retry_task and again in destruct_func.

One trade-off remains. Replies are matched by code, so if two tasks wait for the same code, a reply meant for one may be taken by the other. That exposure already exists during the normal wait, but listening through the dialog makes the window longer. I accept it, because losing the genuine reply and sending again is the likelier harm, and a proper fix would need an identifier carried in the packets, which means a protocol change.

Tests should pin the number of sends and the callback results, probably with stand-ins for the communication and dialog singletons. A matching reply during the dialog followed by re-request gives one send and one Success. No reply gives a second send. A retryable result or a foreign code during the dialog also leads to a resend, with no callback before it. A reply before the dialog appears finishes the task without showing one. A kept reply followed by a return to the title gives a single Timeout and no Success, and a timeout caused by a lost connection leaves nothing registered.

@@ -4,8 +4,10 @@
  * NetworkManager.RequestTask. Each Update then moves the task through Begin (register the response
  * delegate and send once the connection allows), Execute (count time, or force a timeout when the
  * connection state no longer matches), then RetryTask and WaitDialogSelect (show a retry or
- * give-up dialog), until Finish. The caller's callback receives Success, InvalidPacketCode, Error
- * or Timeout, and the response delegate is unregistered before any retry and on finishing.
+ * give-up dialog), until Finish. After a timeout on a live connection the response delegate stays
+ * registered, and a reply that comes late is handed over instead of sending the request again. The
+ * caller's callback receives Success, InvalidPacketCode, Error or Timeout, and the response
+ * delegate is unregistered before any resend and on finishing.
  */
 using System;
 using Real = System.Single;
@@ -112,6 +114,9 @@
 	private Real elapsed_time_sec;
 	// 通信エラー受信時のパケットデータ
 	private PacketBase error_response_packet;
+	// Reply that arrived while the retry dialog was open; null when there is none. It waits here
+	// until the player chooses between re-request and title.
+	private PacketBase late_response_packet;
 	// 通信が帰ってくるまでにかなり時間がかかるか
 	private bool is_no_timeout;
 	// タスクの状態
@@ -227,6 +232,14 @@
 
 	private void update_begin()
 	{
+		// A reply kept while the retry dialog was open is handed over here, and the request is not
+		// sent a second time.
+		if( this.late_response_packet != null )
+		{
+			this.deliver_late_response( this.late_response_packet );
+			return;
+		}
+
 		// Sending is attempted every frame until the connection allows it; the timer restarts at
 		// zero only once the request has gone out.
 		if( this.execute_task() )
@@ -327,9 +340,17 @@
 			return;
 		}
 
-		// The delegate is removed before waiting, so a late reply to the old send is not
-		// delivered; Begin registers it again on a retry.
-		this.destruct_response_delegate();
+		// Each retry step starts without a kept reply.
+		this.late_response_packet = null;
+
+		// On a live connection the reply may still be on its way, so the delegate stays registered
+		// and recv_response decides what to do with it. Once the connection state has changed, no
+		// reply to the old send is expected and the delegate is removed.
+		if( !this.canExexuteTask )
+		{
+			this.destruct_response_delegate();
+		}
+
 		this.set_state( TaskState.RetryTask );
 	}
 
@@ -447,6 +468,77 @@
 	/// </summary>
 	private void recv_response( Garnorex.Photon.Packet.PacketBase _packet )
 	{
+		bool is_retry_step =
+			this.task_state == TaskState.RetryTask ||
+			this.task_state == TaskState.WaitDialogSelect;
+
+		if( !is_retry_step )
+		{
+			// The reply came within the time limit.
+			this.handle_response( _packet );
+			return;
+		}
+
+		// From here on the request has already timed out and the reply is late.
+		if( !this.is_usable_late_response( _packet ) )
+		{
+			return;
+		}
+
+		if( this.task_state == TaskState.RetryTask )
+		{
+			// The dialog is not open yet, so there is nothing to ask the player any more.
+			this.deliver_late_response( _packet );
+			return;
+		}
+
+		// The dialog is open and its buttons still act on this task, so the reply is kept until one
+		// of them is pressed. Only the first reply counts, as in the normal wait.
+		if( this.late_response_packet == null )
+		{
+			this.late_response_packet = _packet;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a reply that came after the timeout can stand in for a resend.
+	/// </summary>
+	private bool is_usable_late_response( PacketBase _packet )
+	{
+		// A packet with another code must not end a task that the player can still retry.
+		if( _packet.Code != this.task_parameter.response_code )
+		{
+			return false;
+		}
+
+		Geo.Common.Packet.IErrorDispatch error_dispatch_packet = _packet as Geo.Common.Packet.IErrorDispatch;
+		if( error_dispatch_packet == null )
+		{
+			return true;
+		}
+
+		// A retryable result asks for another send, which the retry dialog offers anyway.
+		return !RequestResultErrorCode.EnableRetry( error_dispatch_packet.Result );
+	}
+
+	/// <summary>
+	/// Handles a late reply as if it had come in time.
+	/// </summary>
+	private void deliver_late_response( PacketBase _packet )
+	{
+		this.late_response_packet = null;
+
+		// Back to Execute first: if the reply opens an error dialog, the task has to wait there and
+		// must not show a retry dialog or send again.
+		this.set_state( TaskState.Execute );
+		this.handle_response( _packet );
+	}
+
+	/// <summary>
+	/// Checks the reply and passes the outcome to the caller's handler.
+	/// </summary>
+	private void handle_response( PacketBase _packet )
+	{
 		// コードが違ったらRemove
 		if( _packet.Code != this.task_parameter.response_code )
 		{
@@ -535,6 +627,9 @@
 		// リトライ設定対象ならタスクをリトライ扱いにする
 		if( RequestResultErrorCode.EnableRetry( error_dispatch_packet.Result ) )
 		{
+			// The server has already answered this send, so there is no late reply to listen for.
+			this.destruct_response_delegate();
+
 			// A result that the server marks as retryable goes through the same retry dialogs as a
 			// timeout.
 			this.start_retry_task();
@@ -643,8 +738,9 @@
 			positive_text,
 			delegate()
 			{
-				// Re-request returns to Begin, which registers the delegate again and resends the
-				// same request packet.
+				// The old wait ends here. Begin then hands over a reply kept while the dialog was
+				// open, or else registers the delegate again and resends the same request packet.
+				this.destruct_response_delegate();
 				this.set_state( TaskState.Begin );
 				this.play_se_enter();
 			},
@@ -700,6 +796,11 @@
 
 	private void go_to_title()
 	{
+		// The request is given up: a kept reply is dropped, and nothing is listening any more while
+		// the scene changes.
+		this.late_response_packet = null;
+		this.destruct_response_delegate();
+
         // リトライの途中でタイトルに戻る場合はタイムアウトをコールしてから
         this.task_parameter.handler( ReqResTimeoutResult.Timeout, null );
 
